The rows this data point returns are sorted by department number, but the number is compared as text. A department "10" is placed before "9", and "100" before "20", so the table in the workbook is out of order as soon as an organisation has more than nine departments. Rows where the procedure returns no department number end up at the very top, just under the header. Whole department numbers should appear in numeric order. Values that are not plain numbers should follow them, and rows without a department number should come last.

GetData collects the rows from GetBoligOrg13punkter into a list of string arrays and orders them with OrderBy(x => x[2]). Index 2 is the department number, which Create fills from the Afdelingsnr column with ToString. Because x is a string[], the key type is string. OrderBy with no comparer uses Comparer<string>.Default, which is a culture-sensitive text comparison. The comment above the call says the same: "10" comes before "9". The output is a spreadsheet that people read top to bottom, so this is a real defect and not a quirk to document.

There is a second edge case in the same line. Create turns a NULL column into an empty string, because DBNull.ToString returns one. An empty string sorts before every other string. A row whose department number is missing therefore sits directly under the header, above all the real departments. That is the least useful place for it.

Take rows whose department numbers are "10", "9", "" and "2A". Today the culture comparison orders them "", "10", "2A", "9". I want "9", "10", "2A", "". Whole numbers come first in numeric order, then values that contain other characters, then blanks. A second example is "07" and "7". Today they are ordered by text and "07" comes first. Under the new rules they are the same number, so they need a fixed tie-break. An ordinal comparison of the original strings keeps "07" before "7".

The file already points to the smallest fix: OrderBy has an overload that takes an IComparer for the key. I am not touching Create, the header or the strings that reach the worksheet. The department number stays exactly as the procedure delivered it, with its spaces and leading zeros, and only the ordering changes. Another option is to sort inside the procedure with an ORDER BY. That lies outside this file, and it would still need the same rules for non-numeric values. Converting the column to a number in Create would change what the cells contain, which nobody asked for.

I do not want to parse with int.Parse or long.Parse. The column arrives as Varchar2, and I cannot rule out a value too long for a long. I would also have to decide which cultures, signs and thousands separators count as a number. The helper TryNormaliseAfdelingsnr instead trims white space, accepts only the characters 0 to 9 and drops leading zeros. Two such digit strings compare correctly by length first and then ordinally, whatever their length. "0" reduces to an empty string, which is shorter than any non-zero number, so zero still sorts first among numbers. I check the range '0' to '9' explicitly rather than calling char.IsDigit, which would also accept digits from other scripts and treat them as numbers.

The comparer itself is a small private nested class, AfdelingsnrComparer, and a single static instance sits next to the other fields. It needs no state and no input from the constructor arguments. Blank values are handled first: string.IsNullOrWhiteSpace on both sides, then comparing the two booleans puts a blank after a non-blank and makes two blanks equal. Null cannot come out of Create today, but the check costs nothing and keeps the comparer total.

If both values are whole numbers, they are compared by significant digits and ties fall back to an ordinal comparison of the originals. If only one is a number, the number goes first. If neither is, the comparer uses string.Compare with StringComparison.CurrentCulture. That matches what Comparer<string>.Default does now, so department numbers like "A-1" and "B-2" keep the relative order they have today.

The stability remark in the old comment stays true. OrderBy is a stable sort, so rows whose department strings are identical keep the procedure's order. The comparer returns zero only for identical strings, for two blanks, or for two non-numeric values that the current culture treats as equal; two whole numbers never tie unless their strings are identical, because of the ordinal tie-break. In practice "the same department number" now means the same text, and the comment needs to say that instead of "equal numbers".

Two comments become false and must change. The file header says GetData sorts by the department-number column, which is still true, but it should now state the order of the three groups. The comment above the OrderBy call currently says "10" comes before "9". I am rewriting it to describe the new order, including blank rows moving to the end. Nothing else in the file describes the sort order.

Callers see no change in what they pass or in the shape of what comes back. The program constructs the class with the system number and year, as new BoligOrg13punkter(parameters["systemnr"], parameters["year"]), and that still compiles and works. GetData still returns the header first and then six strings per row. The only visible difference is the row order in the sheet, which is the point of the task. The header row is placed in front after sorting, so the comparer never sees it and it stays on top.

Some edge cases are worth spelling out. A value with inner spaces such as "1 2" fails the digit check and falls into the text group, which is honest because it is not a clean number. A negative-looking "-3" also goes into the text group, since a department number with a sign is almost certainly bad data. " 7 " is treated as 7 for ordering and keeps its spaces in the cell. A column that holds only digits, which is probably the usual case, simply comes out in numeric order.

A test should pin down the examples above. "10", "9", "", "2A" should come out as "9", "10", "2A", "". "07" and "7" should come out as "07" then "7". Two rows with the same department number should keep their input order. A 25-digit number should sort after a 24-digit one without throwing. Two non-numeric values such as "B" and "a" should compare the same way as with Comparer<string>.Default under the same culture. The comparer is private, so the simplest test goes through the ordering of GetData's rows. The alternative is to exercise the comparer through the sorted output of a stubbed data source, if the test setup allows one.

I am leaving the constructor values, the command parameters and MapSpecialCase alone. They have nothing to do with the order of the rows, and changing them would mix a second concern into this fix.

@@ -3,8 +3,9 @@
  * gls_eco.getBoligorg13Punkt and returns them as a table of strings with a header row first.
  * GetData enumerates GetBoligOrg13punkter, which opens a connection and hands
  * GetBoligOrg13punkterCommand (the command factory) and Create (the row mapper) to
- * Database.GetData. GetData then sorts the rows by the department-number column and puts a fixed
- * header in front. MapSpecialCase does nothing and returns false.
+ * Database.GetData. GetData then sorts the rows by the department-number column, whole numbers
+ * numerically first, then other text, then rows without a number, and puts a fixed header in
+ * front. MapSpecialCase does nothing and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     {
         private readonly string strSystemNummer;
         private readonly string strYear;
+        // Orders the department-number column; see AfdelingsnrComparer for the rules.
+        private static readonly IComparer<string> afdelingsnrComparer = new AfdelingsnrComparer();
         public BoligOrg13punkter(string strSystemNummer, string strYear)
         {
             this.strSystemNummer = strSystemNummer;
@@ -101,6 +104,34 @@
             return datarow;
         }
 
+        /// <summary>
+        /// Reduces a department number to its significant digits so that numbers of any length
+        /// can be compared without parsing them. Surrounding white space is ignored and leading
+        /// zeros are dropped, so "007" and " 7 " both give "7", and "0" gives an empty string.
+        /// Returns false for a blank value and for any value with a character other than 0-9,
+        /// such as "12A" or "-3".
+        /// </summary>
+        private static bool TryNormaliseAfdelingsnr(string value, out string digits)
+        {
+            digits = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            foreach (var c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            digits = trimmed.TrimStart('0');
+            return true;
+        }
+
         public IEnumerable<ICollection<object>> GetData()
         {
             // A string[] can be stored as ICollection<object> through array covariance, which is
@@ -109,10 +140,11 @@
 
             // ToList drains the lazy iterator, so the connection is closed before sorting starts.
             var boligOrg13punkter = GetBoligOrg13punkter().ToList();
-            // Sorts by the department-number string at index 2, using a text comparison rather
-            // than a numeric one, so "10" comes before "9". OrderBy is stable, so rows with equal
-            // numbers keep the procedure's order.
-            var sortedBoligOrg13punkter = boligOrg13punkter.OrderBy(x => x[2]).ToList();
+            // Sorts by the department-number string at index 2. Whole numbers are compared by
+            // value, so "9" comes before "10"; values with other characters follow them, and rows
+            // without a department number come last instead of first. OrderBy is stable, so rows
+            // with the same department number keep the procedure's order.
+            var sortedBoligOrg13punkter = boligOrg13punkter.OrderBy(x => x[2], afdelingsnrComparer).ToList();
 
             // The header is the first element even when the procedure returns no rows.
             return new[] { boligOrg13punkterHeader }.Concat(sortedBoligOrg13punkter);
@@ -140,5 +172,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders department numbers in three groups. Whole numbers come first in numeric order,
+        /// with an ordinal tie-break so that "07" and "7" always land in the same order. Values
+        /// containing other characters come next and are compared as before, with the current
+        /// culture. Blank values, which is what a NULL column becomes in Create, come last.
+        /// </summary>
+        private sealed class AfdelingsnrComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var xIsBlank = string.IsNullOrWhiteSpace(x);
+                var yIsBlank = string.IsNullOrWhiteSpace(y);
+                if (xIsBlank || yIsBlank)
+                {
+                    return xIsBlank.CompareTo(yIsBlank);
+                }
+
+                string xDigits;
+                string yDigits;
+                var xIsNumber = TryNormaliseAfdelingsnr(x, out xDigits);
+                var yIsNumber = TryNormaliseAfdelingsnr(y, out yDigits);
+                if (xIsNumber && yIsNumber)
+                {
+                    var byLength = xDigits.Length.CompareTo(yDigits.Length);
+                    if (byLength != 0)
+                    {
+                        return byLength;
+                    }
+
+                    var byDigits = string.CompareOrdinal(xDigits, yDigits);
+                    return byDigits != 0 ? byDigits : string.CompareOrdinal(x, y);
+                }
+
+                if (xIsNumber != yIsNumber)
+                {
+                    return xIsNumber ? -1 : 1;
+                }
+
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+        }
     }
 }
